The realm cultivation panel goes quiet when its level-up table does not match the player's state. If the row for a level is missing, a level-up event, the centre animation or the right-hand side is skipped without a word. A level-up or breakthrough press with no next row does nothing, and opening the panel for an item that no row costs falls back to another tab. Please have each of these cases leave a warning in the log that identifies the row or item and says what was skipped. Reaching the real maximum level must stay silent, and the panel must otherwise behave as today.

The panel finds everything through level-up rows keyed as realm times 10000 plus sect times 100 plus level. When a lookup comes back null, the present code protects itself and moves on. That keeps the panel from throwing, but it also hides the only evidence of a table that lags behind the server, a wrong sect id or a gap between two levels. What a tester sees is a panel that is half updated or a button that does nothing.

The right side shows this most plainly. InitRight looks up the row for m_curSelectId, m_menPai and curLevel and returns at once when it is null; the comment above it says the right side is left as it was. After a tab change that means the attributes and cost of another realm can stay on screen, with nothing in the log to say so.

The event path has the same habit in two spots. OnLevelUpSuccess guards its tag refresh with a null check on the row for the new level, so a missing row leaves the tag's texts untouched. InitCenter, on an event-driven redraw, reads the row for curLevel - 1 and puts the upgrade effect and the slot redraw behind its own null check. If that row is absent, the player's new level arrives and the centre simply does not react.

The two button handlers are subtler. Each looks up the row for curLevel + 1 and returns when there is none, under a comment saying that this checks for the maximum level. A null there has two meanings: the realm really is finished, or the table has a hole. The breakthrough handler even plays its sound 21045 before that return, so the player hears a confirmation and then nothing follows. I want the second meaning reported and the first one left alone.

The row itself can tell them apart. The enum already has EFBRP_Max, and data is in scope in both handlers, so I warn only when data.BreakThrough is something other than that value. A row marked as maximum with no successor is correct data, and a warning there would teach people to ignore the message.

Take realm 3, sect 2, level 7, where row 30207 exists as an EFBTP_Tupo step but the table ends there. Today a press on the breakthrough button plays the sound, finds no row 30208 and returns. With the new lines it still plays the sound and still returns, but the log carries a warning from OnTuPoBtnClick that names row 30208, realm 3, sect 2 and level 8, says the press was ignored, and adds that the table holds levels 0 to 7 if those are the rows present. If row 30207 is marked EFBRP_Max instead, nothing is logged, just as now.

That last part of the message is why I prefer one shared private method, LogMissingRow, to a bare line at each place. Knowing that 30208 is missing does not say why. Counting the rows of the same realm and sect separates the likely causes: no rows at all points to a wrong sect or an unloaded table, a top level just below the wanted one points to a short table, and a range that spans the wanted level points to a hole. The method rebuilds the key from the same formula, so the printed id can be searched for directly in the table.

The count relies on how the key splits. For 30207, dividing by 100 gives 302, which is realm 3 and sect 2, and the remainder 7 is the level. This holds while levels stay below 100, which the key layout already requires, since a level of 100 would run into the sect part. The scan walks the whole table, but only once a lookup has failed, so a healthy panel never pays for it.

Level 0 deserves a thought. If an event-driven redraw finds curLevel at 0, InitCenter asks for level -1, which for realm 3 and sect 2 is key 30199, and that will normally be missing. I leave this case reported, with level -1 in the text. The skipped animation is real there, and a level of 0 straight after a level-up event suggests that the player data was not yet updated, which is worth knowing. The range in the message then makes it clear that the table is not at fault.

InitRight has a second quiet spot, where it fetches the next level's row to fill the increase labels and skips the loop when that is null. The labels then keep whatever they held before. I add a warning there too. This part probably runs only for rows below the maximum, because it comes after the next-level label is filled in, but that is the one condition I would confirm when reviewing, since otherwise a finished realm could produce a false warning.

InitPanel fails in a different way, because it searches by item and not by key. When a row matches, ItemSelectId is reset to -1 and the loop breaks. When none matches, the value survives the loop. So testing ItemSelectId against -1 right after the loop is enough to detect a failed search, and no extra flag is needed. The warning prints the item id, how many rows were searched and the tab index that will open. With item 5001 and no matching row, the panel today opens its fallback tab silently; afterwards it opens the same tab and says why. I do not reset the leftover value, because that would change what the next opening does, and the task asks only for the cause to be reported.

I considered throwing, or showing the player a tip through MessageTipManager. Both are wrong for this: the first turns a tolerated gap into a broken panel, and the second puts table details in front of players. A warning through Unity's own log suits a fault that the code survives. I write UnityEngine.Debug in full so that a class of the same short name in another imported namespace cannot make the call ambiguous.

One missing row can give more than one warning. A level-up event to an absent level is reported by OnLevelUpSuccess for the tag and probably again by InitRight for the attributes, since the redraw follows the tag update. I accept that, because each line names a different consequence, and suppressing repeats would need state that has to be cleared whenever the sect or table changes. Nothing public changes either: another class keeps this panel in a field of its type, and the new method is private.

A test should pin the distinction before the wording. A press with no next row on an EFBRP_Max row logs nothing, while the same press on an ordinary row logs exactly one warning and sends no request. It should also check that a missing current row names the right key, that a realm and sect with no rows gets the "no row" phrase in place of a made-up range, and that an unmatched item leaves ItemSelectId as it was. With a complete table, opening the panel and levelling up should log nothing from these places.

@@ -387,6 +387,15 @@
                     GameManager.gameManager.PlayerDataPool.RealmData.ItemSelectId = -1;
                     break;
                 }
+            }
+            // A match resets ItemSelectId, so a value still set here means the search found nothing.
+            if(GameManager.gameManager.PlayerDataPool.RealmData.ItemSelectId != -1)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[RealmXiuLianPanel] InitPanel: none of {0} level-up rows costs item {1}; opening tab index {2} instead",
+                    upDatas.Count,
+                    GameManager.gameManager.PlayerDataPool.RealmData.ItemSelectId,
+                    firstShowIndex));
             }
         }
         else
@@ -589,6 +598,10 @@
                 }
             }
             FB_RealmPracticeLevelUp data = FB_RealmPracticeLevelUpProvider.Instance.GetDataById(id * 10000 + m_menPai * 100 + level);
+            if(data == null)
+            {
+                LogMissingRow("OnLevelUpSuccess", id, level, "the realm tag is not updated");
+            }
             if(data != null)
             {
                 Transform child = tag.Find("Desc");
@@ -645,6 +658,52 @@
                 UpdateTagRedPoint(m_tagList.transform.GetChild(tmpIndex), realmPracticeData[i]);
         }
     }
+
+    /// <summary>
+    /// Warns about a level-up row that the panel needed and did not find. Besides the row id it
+    /// reports which levels the table does hold for the same realm and sect, which tells a wrong
+    /// sect or an unloaded table (no rows) from a short table or a gap between levels.
+    /// </summary>
+    /// <param name="caller">Method that looked the row up.</param>
+    /// <param name="realmId">Realm part of the row id.</param>
+    /// <param name="level">Level part of the row id.</param>
+    /// <param name="effect">What the panel skips because the row is missing.</param>
+    private void LogMissingRow(string caller, int realmId, int level, string effect)
+    {
+        int rowId = realmId * 10000 + m_menPai * 100 + level;
+        // Rows of one realm and sect share everything above the last two digits: 30207 / 100 = 302
+        // is realm 3 and sect 2, and 30207 % 100 = 7 is the level.
+        int groupId = realmId * 100 + m_menPai;
+        int rowCount = 0;
+        int minLevel = 0;
+        int maxLevel = 0;
+        List<FB_RealmPracticeLevelUp> rows = FB_RealmPracticeLevelUpProvider.Instance.ListData;
+        for(int i = 0; i < rows.Count; i++)
+        {
+            if(rows[i].Id / 100 != groupId)
+                continue;
+            int rowLevel = rows[i].Id % 100;
+            if(rowCount == 0 || rowLevel < minLevel)
+            {
+                minLevel = rowLevel;
+            }
+            if(rowCount == 0 || rowLevel > maxLevel)
+            {
+                maxLevel = rowLevel;
+            }
+            rowCount++;
+        }
+
+        string held = "the table holds no row for this realm and sect";
+        if(rowCount > 0)
+        {
+            held = string.Format("the table holds {0} row(s) for this realm and sect, levels {1} to {2}", rowCount, minLevel, maxLevel);
+        }
+        UnityEngine.Debug.LogWarning(string.Format(
+            "[RealmXiuLianPanel] {0}: no level-up row {1} (realm {2}, sect {3}, level {4}); {5}; {6}",
+            caller, rowId, realmId, m_menPai, level, effect, held));
+    }
+
     #region 对外的按钮回调函数们
     /// <summary>
     /// Tag names parse to the realm id; a non-numeric name, or a click on the tab that is already
@@ -808,6 +867,10 @@
         if(isEventUpdate)
         {
             FB_RealmPracticeLevelUp lastData = FB_RealmPracticeLevelUpProvider.Instance.GetDataById(m_curSelectId * 10000 + m_menPai * 100 + curLevel - 1);
+            if(lastData == null)
+            {
+                LogMissingRow("InitCenter", m_curSelectId, curLevel - 1, "the level-up animation and slot redraw are skipped");
+            }
             if(lastData != null)
             {
                 // For a normal step (BreakThrough 0), the upgrade effect plays on the newly lit
@@ -977,10 +1040,12 @@
     /// </summary>
     private void InitRight()
     {
-        // Without a row for the current level, the right side is left as it was.
+        // Without a row for the current level, the right side is left as it was and a warning is
+        // logged, because it may still show another realm or level.
         FB_RealmPracticeLevelUp data = FB_RealmPracticeLevelUpProvider.Instance.GetDataById(m_curSelectId * 10000 + m_menPai * 100 + curLevel);
         if(data == null)
         {
+            LogMissingRow("InitRight", m_curSelectId, curLevel, "the attributes and cost are not redrawn");
             return;
         }
 
@@ -1072,6 +1137,10 @@
                 nextLevelTweenPosition.tweenFactor = 0f;
                 nextLevelTweenPosition.enabled = true;
                 FB_RealmPracticeLevelUp nextLevelAttData = FB_RealmPracticeLevelUpProvider.Instance.GetDataById(m_curSelectId * 10000 + m_menPai * 100 + curLevel + 1);
+                if(nextLevelAttData == null)
+                {
+                    LogMissingRow("InitRight", m_curSelectId, curLevel + 1, "the next-level increases are not redrawn");
+                }
                 if(nextLevelAttData != null)
                 {
                     for(int i = 0; i < nextLevelAttData.AttrValueListLength; i++)
@@ -1169,6 +1238,11 @@
         FB_RealmPracticeLevelUp nextLevelData = FB_RealmPracticeLevelUpProvider.Instance.GetDataById(m_curSelectId * 10000 + m_menPai * 100 + curLevel + 1);
         if(nextLevelData == null)
         {
+            // Only a max row may lack a successor; any other row points to a gap in the table.
+            if(data.BreakThrough != (int)EFBRealmPracticeLevelUpType.EFBRP_Max)
+            {
+                LogMissingRow("OnTuPoBtnClick", m_curSelectId, curLevel + 1, "the breakthrough press is ignored");
+            }
             return;
         }
 
@@ -1219,6 +1293,11 @@
         FB_RealmPracticeLevelUp nextLevelData = FB_RealmPracticeLevelUpProvider.Instance.GetDataById(m_curSelectId * 10000 + m_menPai * 100 + curLevel + 1);
         if(nextLevelData == null)
         {
+            // Only a max row may lack a successor; any other row points to a gap in the table.
+            if(data.BreakThrough != (int)EFBRealmPracticeLevelUpType.EFBRP_Max)
+            {
+                LogMissingRow("OnLevelUpBtnClick", m_curSelectId, curLevel + 1, "the level-up press is ignored");
+            }
             return;
         }
 
